Clone can only copy an object graph when every type in it is marked serializable. One unmarked class anywhere below the root, often from a library the caller cannot change, makes the whole copy fail. Let callers of Clone pass the platform's own surrogate selector with the source, so that types it covers can be copied too, whether they sit deep in the graph or are the object being cloned. An object that is neither serializable nor covered should be refused with an argument error. Calls that pass only a source must behave exactly as they do now.

Clone makes its deep copy by running the source through a BinaryFormatter into a MemoryStream, rewinding, and reading the result back. The formatter is created with its parameterless constructor, so it has no surrogate selector and can only handle types that carry the serializable mark or belong to the platform's own serializable set. There is no way in from outside: the method takes a source and nothing else, and the formatter is a local.

That matters because being serializable is not a property of the root alone. Take a class Part without the attribute and a List<Part> holding one item. The list type is serializable, so the check on the static type T is satisfied, and the formatter then fails with a SerializationException when it meets the Part. If the source is a Part itself, the static check refuses it before any stream exists. In both cases the caller's only remedy is to put an attribute on Part, which is impossible when Part comes from someone else's assembly.

The platform already has the concept needed here. An ISurrogateSelector maps a type to an ISerializationSurrogate that knows how to write its data and restore it, and BinaryFormatter has a constructor that accepts one along with a StreamingContext. System.Runtime.Serialization is already imported for IFormatter, so accepting a selector brings in no new dependency. I prefer this to inventing a pair of delegates per type, because a caller who already has surrogates can pass them as they are, and SurrogateSelector covers registration and chaining.

I add it as a second Clone overload, not as an optional parameter on the existing one. An optional parameter would change the signature that compiled callers bind to, and it would blur two different rules about what is accepted. The one-argument form keeps its static check, its order of checks and a formatter built with the default constructor. Only the stream work after that moves into a private Copy method, which both overloads call with the formatter they want. The bytes, the rewind and the cast back to T are then the same code for both.

The rule for the new overload has to look at the actual object and not at T. A surrogate is registered for a concrete type, while T may be an interface or a base class, so asking the selector about typeof(T) would refuse things it can in fact handle. That is why the null check comes first here: source.GetType() needs an object. The consequence is a small difference between the overloads. A null source with a non-serializable T throws in the one-argument form but returns default(T) in the new one, and I say so in the documentation so nobody takes it for an accident.

The context needs care as well. SurrogateSelector finds an entry only when the states it was registered for include the states being asked about. A default formatter asks with StreamingContextStates.All, so a surrogate registered just for cloning would be missed. I use StreamingContextStates.Clone, which matches entries registered for Clone and those registered for All, and which also describes truthfully what is going on. The same context value goes to both the up-front check and the formatter, so the two cannot disagree. Types with their own serialization callbacks will see Clone in this overload where the old form gives them All; that is confined to callers who choose the new form.

With the new lines, the List<Part> example plus a selector holding a surrogate for Part gives a new list with a new Part whose state is whatever the surrogate restores. A bare Part with the same selector also works, since HasSurrogate finds the entry. A bare Part with an empty selector gives an ArgumentException for source. A List<Part> with an empty selector still passes the up-front check, because the list itself is serializable, and still ends in the formatter's SerializationException. I leave that alone: checking the whole graph beforehand would mean walking it a second time, and the formatter's error already names the offending type.

A null selector is a caller's mistake, not a request for the plain behaviour, so I reject it through Contract.RequiresArgumentNonNull, the helper this class probably uses for its other required arguments. Somebody who wants no surrogates has the shorter overload. The file's opening comment and the summary of the existing Clone also need a sentence each, so that a reader who hits the limit finds the way round it.

Tests should pin down the list and bare Part cases with a surrogate, checking that the copies are distinct instances with equal state, and the bare Part with an empty selector throwing ArgumentException. One test should register the surrogate for Clone only and another for All, since the context choice rests on both being found. A source typed as an interface and a null source complete the new overload, and a plain serializable object through the one-argument form guards the shared path.

@@ -1,7 +1,8 @@
 /*
  * Small extension helpers. One wraps a transformation into a parameterless function and two
  * replace a null reference with a default. Clone makes a deep copy by serializing an object into
- * memory and reading it back.
+ * memory and reading it back; surrogates can be supplied for types in the graph that are not
+ * marked serializable.
  */
 using System;
 using System.IO;
@@ -56,11 +57,13 @@
 		}
 
         /// <summary>
-        /// Clones this instance via serialization/deserialization.
+        /// Clones this instance via serialization/deserialization. Every object reached from the
+        /// source must be serializable; use the overload that takes a surrogate selector when some
+        /// of them are not.
         /// </summary>
         /// <typeparam name="T">The type of the object to clone.</typeparam>
         /// <param name="source">The source.</param>
-        /// <returns></returns>
+        /// <returns>A deep copy of the source, or the default value if the source is null.</returns>
 		public static T Clone<T>(T source)
 		{
 			// Checks the static type T before the null check, so a non-serializable T throws even
@@ -70,7 +73,41 @@
 
 			if (ReferenceEquals(source, null)) return default(T);
 
-			IFormatter formatter = new BinaryFormatter();
+			return Copy(source, new BinaryFormatter());
+		}
+
+		/// <summary>
+		/// Clones an object via serialization/deserialization, using surrogates to copy the types
+		/// that are not serializable themselves.
+		/// </summary>
+		/// <remarks>
+		/// The actual type of the source is checked, not <typeparamref name="T"/>, so a null source
+		/// always gives the default value. Surrogates are looked up with the context state
+		/// <see cref="StreamingContextStates.Clone"/>.
+		/// </remarks>
+		/// <typeparam name="T">The type of the object to clone.</typeparam>
+		/// <param name="source">The object to clone.</param>
+		/// <param name="surrogateSelector">The selector that supplies the surrogates.</param>
+		/// <returns>A deep copy of the source, or the default value if the source is null.</returns>
+		public static T Clone<T>(T source, ISurrogateSelector surrogateSelector)
+		{
+			Contract.RequiresArgumentNonNull(() => surrogateSelector, surrogateSelector);
+
+			if (ReferenceEquals(source, null)) return default(T);
+
+			// Finds surrogates registered for Clone as well as those registered for All.
+			var context = new StreamingContext(StreamingContextStates.Clone);
+			var type = source.GetType();
+			// Covers the root only; the formatter itself rejects unsupported types further down.
+			if (!type.IsSerializable && !HasSurrogate(surrogateSelector, type, context))
+				throw new ArgumentException("The type must be serializable or have a surrogate.", "source");
+
+			return Copy(source, new BinaryFormatter(surrogateSelector, context));
+		}
+
+		// Writes source to memory with the given formatter and reads it back as a new object.
+		private static T Copy<T>(T source, IFormatter formatter)
+		{
 			Stream stream = new MemoryStream();
 			using(stream)
 			{
@@ -81,5 +118,12 @@
 				return (T)formatter.Deserialize(stream);
 			}
 		}
+
+		// Tells whether the selector, or one chained to it, can handle the type in this context.
+		private static bool HasSurrogate(ISurrogateSelector surrogateSelector, Type type, StreamingContext context)
+		{
+			ISurrogateSelector owner;
+			return surrogateSelector.GetSurrogate(type, context, out owner) != null;
+		}
 	}
 }
